The tests for rows owned by one office or one user mostly look from the owner's side. The medical test lists are read by a single office, the interface setting is compared only with an id that matches no user, the department is refused only to a scope without an office, and prescribe groups are never held by two doctors at once. A service that ignored the owner could still pass. Please have these tests, and the service unit one, involve a second real owner, showing that each side keeps its own rows and leaves the other's alone. Keep every existing check.

The file header says that center rules are tested by resolving the same service in a scope for another user type or office and expecting a refusal. That is a sound pattern, but it covers only half of what ownership means. A refusal shows that one read is turned away; it does not show that a second owner has a working space of its own, or that what the second owner does leaves the first one's data as it was. I want the office-owned and user-owned rows tested from both sides.

The medical test lists are the clearest case. Today one office asks for the list with FilterCenter set and expects one entry, then asks without it and expects two: its own test and the shared one. If those are the only two rows in the table, a plain list that returned every row regardless of office would also give two. So the number 2 cannot tell an office-aware list from one that ignores the office.

A second office separates the two. Before it creates anything, its FilterCenter list should be empty and its plain list should hold one entry. With the same two rows in the table, a list that ignored the office would give it two entries and the single-entry check would fail. Once the second office adds its own test, it should see one and two, and the first office should still see one and two, although three rows now exist.

I keep this inside the existing medical test rather than writing a separate one. The exact count of 2 depends on how many shared rows the database holds, and the database belongs to the fixture. A new test that saved another shared row would probably disturb that count, depending on which test runs first. Reusing the shared row already there avoids the problem. The second office's own row is created after the existing checks, so it cannot influence them either.

The interface setting has a similar gap. The present lines check the dark theme for the user and then read user.Id + 100000, which gives a null BrowserAppearanceSetting. That establishes what an unknown id returns, but no second user ever writes anything. A service that overwrote one common row on every update could be caught only by a second writer. So a second user first reads null, then stores a light theme and other links, and both users are read back.

With concrete values: the first user holds the dark theme and the /receptions link, the second stores the light theme and the /patients link. Under the new lines the second must read light and /patients, and the first must still read dark and /receptions. If the second write landed on the first user's row, the last comparison would find light where dark is expected. Under the present lines nothing would notice, because that write never happens.

For the service unit, the other office already gets BadRequestException when it reads the unit. Toggling is the operation that changes state, and it is worth its own refusal. I also want proof that the refused call had no effect, so the first office reads the unit again afterwards and expects IsDelete to be true still. A toggle that flipped the flag and then threw would pass a bare refusal check and fail this one.

That last read needs care. The scope that made the unit probably holds a database context that still tracks it, and a tracked entity can hide a change written from elsewhere. Reading through a fresh scope for the same office removes the doubt. I do the same for the medical tests and the interface setting, where the question is again what the database holds after another owner has worked on it. For departments the final read only confirms access, so the original service is enough.

The department is currently refused to a scope with no office at all. That is the weakest form of a foreign center: a check that merely required some office to be present would satisfy it. A scope bound to another real office is the case that matters. I add it, let that office create a department of its own, and expect refusal in the opposite direction too. Reading its own department successfully serves as the control, so a service that refused everything could not pass.

Prescribe groups need two doctors at the same time. The existing test for them starts from one doctor row, and I would rather not lengthen it, because its subject is the life of one group and who may make it. A separate test reads better: the first doctor creates Cold, the second sees an empty list, the second creates Burns, the first renames Cold to Flu and later deletes it, and after the rename and after the deletion both lists are compared.

That means building three doctors in this file, each with a user, an expertise and a medical system code. A small builder next to NewUser, written in the same expression style, keeps the setup from being copied. The existing test uses it with the same code, 9, and the same expertise title, General, so its data does not change. For offices I stay with the inline form that takes the CityId of the first office; it is one short line and needs no helper.

I deliberately leave some questions alone. I do not reuse a title or a name across the two offices, because whether uniqueness is per office or global is for the services to decide and I would only be guessing. For the same reason the second office's unit, department and medical test all carry names of their own. I also do not assert what happens when one doctor renames another's group by id; the lists are enough to show that groups are kept apart.

A few expectations rest on service code that still has to be checked against these tests: that the plain medical test list is limited to the office plus the shared rows, and that ToggleAsync looks the unit up within the office the way the read does. Both probably hold, given the comment about the two entries and the refusal already expected for the read. If one does not, the failing assertion points straight at the rule in question.

Nothing outside the tests is touched, and every existing assertion stays. The header comment does need a sentence more, since it describes only refusals as the way ownership is tested. It should also say that a second owner gets a row of its own and that neither side may see or change what the other keeps, so the next person adding an owned entity knows to cover both directions.

@@ -4,7 +4,8 @@
  * service interface and checks its results or the BadRequestException it raises. Entities a test
  * needs beforehand are saved directly through fx.SaveAsync. Permission and center rules are tested
  * by resolving the same service in a scope for another user type or office, then expecting a
- * refusal.
+ * refusal. Rows that belong to one office or one user are also checked against a second owner: the
+ * second owner gets a row of its own, and neither side may see or change what the other one keeps.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +44,15 @@
         UserTypes = [new UserType { UserTypeId = type }]
     };
 
+    /// <summary>
+    /// Builds an unsaved doctor. A doctor row needs a user, an expertise and a medical system code,
+    /// so each call brings a new doctor-type user and a new expertise along.
+    /// </summary>
+    private static Doctor NewDoctor(string medicalSystemCode, string expertise) => new()
+    {
+        MedicalSystemCode = medicalSystemCode, User = NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = expertise }
+    };
+
     [Fact]
     public async Task An_admin_adds_and_toggles_a_wise_text_and_the_cached_list_follows()
     {
@@ -170,6 +180,28 @@
         // expects exactly two entries on a page of 50: the office's test and the shared one.
         Assert.Single((await service.GetAsync(new GetMedicalTestsParams { FilterCenter = true, PageNumber = 1, PageSize = 50 })).List);
         Assert.Equal(2, (await service.GetAsync(new GetMedicalTestsParams { PageNumber = 1, PageSize = 50 })).List.Count());
+
+        // A second office starts without a test of its own. Its FilterCenter list is empty, and its
+        // plain list has one entry, the shared test, because the first office's test is left out.
+        var other = await fx.SaveAsync(new Office { Title = "Far West", CityId = office.CityId });
+        using var otherScope = fx.Scope(officeId: other.Id);
+        var otherService = otherScope.ServiceProvider.GetRequiredService<IMedicalTestService>();
+        Assert.Empty((await otherService.GetAsync(new GetMedicalTestsParams { FilterCenter = true, PageNumber = 1, PageSize = 50 })).List);
+        Assert.Single((await otherService.GetAsync(new GetMedicalTestsParams { PageNumber = 1, PageSize = 50 })).List);
+
+        // With a test of its own the second office sees one and two entries, as the first one does.
+        await otherService.CreateAsync(new AddMedicalTestDto { Title = "Other " + Guid.NewGuid(), MinNormalValue = 4, MaxNormalValue = 6 });
+        Assert.Single((await otherService.GetAsync(new GetMedicalTestsParams { FilterCenter = true, PageNumber = 1, PageSize = 50 })).List);
+        Assert.Equal(2, (await otherService.GetAsync(new GetMedicalTestsParams { PageNumber = 1, PageSize = 50 })).List.Count());
+
+        // Three tests exist now, yet the first office still lists the same ones. A fresh scope makes
+        // sure that the values come from the database.
+        using var again = fx.Scope(officeId: office.Id);
+        var reread = again.ServiceProvider.GetRequiredService<IMedicalTestService>();
+        Assert.Single((await reread.GetAsync(new GetMedicalTestsParams { FilterCenter = true, PageNumber = 1, PageSize = 50 })).List);
+        Assert.Equal(2, (await reread.GetAsync(new GetMedicalTestsParams { PageNumber = 1, PageSize = 50 })).List.Count());
+        var kept = await reread.GetByIdAsync(own.Id);
+        Assert.Equal(("Sugar " + own.Id, 60m, 110m), (kept.Title, kept.MinNormalValue, kept.MaxNormalValue));
     }
 
     [Fact]
@@ -189,6 +221,22 @@
         // An unknown user id gives a result whose BrowserAppearanceSetting is null, not a null
         // result or an exception.
         Assert.Null((await service.GetAsync(user.Id + 100000)).BrowserAppearanceSetting);
+
+        // A second user who has stored nothing yet does not get the first user's appearance.
+        var other = await fx.SaveAsync(NewUser(AppUserType.Secretary));
+        using var otherScope = fx.Scope(other.Id);
+        var otherService = otherScope.ServiceProvider.GetRequiredService<IUiSettingService>();
+        Assert.Null((await otherService.GetAsync(other.Id)).BrowserAppearanceSetting);
+
+        // The second user's update is read back by that user.
+        await otherService.UpdateAsync(new UpdateUiSettingDto { UserId = other.Id, BrowserAppearanceSetting = "{\"theme\":\"light\"}", QuickAccessLinks = "[\"/patients\"]" });
+        var otherRead = await otherService.GetAsync(other.Id);
+        Assert.Equal(("{\"theme\":\"light\"}", "[\"/patients\"]"), (otherRead.BrowserAppearanceSetting, otherRead.QuickAccessLinks));
+
+        // It leaves the first user's values alone, which a fresh scope reads from the database.
+        using var again = fx.Scope(user.Id);
+        var kept = await again.ServiceProvider.GetRequiredService<IUiSettingService>().GetAsync(user.Id);
+        Assert.Equal(("{\"theme\":\"dark\"}", "[\"/receptions\"]"), (kept.BrowserAppearanceSetting, kept.QuickAccessLinks));
     }
 
     [Fact]
@@ -210,6 +258,20 @@
         using var otherScope = fx.Scope(officeId: other.Id);
         await Assert.ThrowsAsync<BadRequestException>(() =>
             otherScope.ServiceProvider.GetRequiredService<IServiceDetailUnitService>().GetByIdAsync(unit.Id));
+
+        // The other office cannot toggle the unit either. The first office toggled it once, so after
+        // the refused call IsDelete must still be true; a fresh scope reads it from the database.
+        var otherService = otherScope.ServiceProvider.GetRequiredService<IServiceDetailUnitService>();
+        await Assert.ThrowsAsync<BadRequestException>(() => otherService.ToggleAsync(unit.Id));
+        using var again = fx.Scope(officeId: office.Id);
+        var reread = again.ServiceProvider.GetRequiredService<IServiceDetailUnitService>();
+        Assert.True((await reread.GetByIdAsync(unit.Id)).IsDelete);
+
+        // The rule holds the other way round: the second office reads the unit it made, and the
+        // first office is refused.
+        var otherUnit = await otherService.CreateAsync(new CreateServiceDetailUnitDto { Name = "mmol/L" });
+        Assert.False((await otherService.GetByIdAsync(otherUnit.Id)).IsDelete);
+        await Assert.ThrowsAsync<BadRequestException>(() => reread.GetByIdAsync(otherUnit.Id));
     }
 
     [Fact]
@@ -240,6 +302,19 @@
         using var noCenter = fx.Scope();
         await Assert.ThrowsAsync<BadRequestException>(() =>
             noCenter.ServiceProvider.GetRequiredService<IDepartmentService>().GetByIdAsync(department.Id));
+
+        // Another office is a center too, but not the department's own, so it is refused as well.
+        var other = await fx.SaveAsync(new Office { Title = "East End", CityId = office.CityId });
+        using var otherScope = fx.Scope(officeId: other.Id);
+        var otherService = otherScope.ServiceProvider.GetRequiredService<IDepartmentService>();
+        await Assert.ThrowsAsync<BadRequestException>(() => otherService.GetByIdAsync(department.Id));
+
+        // The other office can read the department made for it, which the first office cannot. The
+        // first office still reads its own.
+        var otherDepartment = await otherService.CreateForAppAsync("Laboratory", new BaseCenterDto(null, other.Id));
+        Assert.Equal(DepartmentType.General, (await otherService.GetByIdAsync(otherDepartment.Id)).Type);
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetByIdAsync(otherDepartment.Id));
+        Assert.Equal(DepartmentType.General, (await service.GetByIdAsync(department.Id)).Type);
     }
 
     [Fact]
@@ -266,11 +341,36 @@
     }
 
     [Fact]
+    public async Task Two_doctors_keep_their_prescribe_groups_apart()
+    {
+        var first = await fx.SaveAsync(NewDoctor("12", "Skin"));
+        var second = await fx.SaveAsync(NewDoctor("13", "Heart"));
+        using var firstScope = fx.Scope(first.UserId);
+        using var secondScope = fx.Scope(second.UserId);
+        var firstService = firstScope.ServiceProvider.GetRequiredService<IPrescribeGroupService>();
+        var secondService = secondScope.ServiceProvider.GetRequiredService<IPrescribeGroupService>();
+
+        // A group made by the first doctor does not show up in the second doctor's list.
+        var group = await firstService.CreateAsync(new CreatePrescribeGroupDto { Name = "Cold" });
+        Assert.Empty(await secondService.GetAsync());
+
+        // With one group each, a rename by the first doctor changes only that doctor's list.
+        await secondService.CreateAsync(new CreatePrescribeGroupDto { Name = "Burns" });
+        await firstService.UpdateAsync(new UpdatePrescribeGroupDto { Id = group.Id, Name = "Flu" });
+        Assert.Equal("Flu", Assert.Single(await firstService.GetAsync()).Name);
+        Assert.Equal("Burns", Assert.Single(await secondService.GetAsync()).Name);
+
+        // Deleting it empties the first doctor's list and leaves the second doctor's group.
+        await firstService.DeleteAsync(group.Id);
+        Assert.Empty(await firstService.GetAsync());
+        Assert.Equal("Burns", Assert.Single(await secondService.GetAsync()).Name);
+    }
+
+    [Fact]
     public async Task A_doctor_keeps_renames_and_deletes_an_empty_prescribe_group_that_only_a_doctor_may_make()
     {
-        // A doctor row needs a user, an expertise and a medical system code. The scope is bound to
-        // the doctor's user id, not to the doctor id.
-        var doctor = await fx.SaveAsync(new Doctor { MedicalSystemCode = "9", User = NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } });
+        // The scope is bound to the doctor's user id, not to the doctor id.
+        var doctor = await fx.SaveAsync(NewDoctor("9", "General"));
         using var scope = fx.Scope(doctor.UserId);
         var service = scope.ServiceProvider.GetRequiredService<IPrescribeGroupService>();
 
